GraphApiAddress can be set by callers, but it only works when the value ends in a slash. Leave the slash off and requests go out without the version segment, or with the version glued to the upload session id, and nothing points to the address as the cause. The address should work the same with or without its final slash, for every call, including the sample upload.

GraphApiAddress is a public settable string, and its summary asks for a final slash that nothing checks. Two places depend on it. CreateRequest resolves each url against new Uri(GraphApiAddress), and under URI resolution rules a base that does not end in a slash loses its last segment. The second step of the sample upload joins GraphApiAddress and sessao.Id as plain strings, so there a missing slash runs the two together. Both results are well-formed URIs, so no exception is raised locally. The caller only sees whatever the server makes of the wrong path.

Take a base whose path is /v24.0, without the slash. For the relative url 123/messages, CreateRequest currently produces the path /123/messages, with the version gone. For a session id of upload:abc, the second upload step currently produces /v24.0upload:abc. With the base normalised first, the same inputs give /v24.0/123/messages and /v24.0/upload:abc. A base of /v24.0/ already gives those two paths today and keeps giving them.

I want one private method that returns the address ending in a slash, used by both places. Normalising inside the property setter would also work, but then a caller who reads GraphApiAddress back would get a different string from the one assigned, so I leave the property alone. I also don't route the session id through CreateRequest: an id with a colon, as in my example, would be parsed as an absolute URI with its own scheme, and that request needs OAuth rather than Bearer. Keeping the string join there, on a normalised base, is the safer choice.

Simply testing the raw string for a final slash has a trap. The Uri constructor ignores surrounding whitespace, so an address with a slash followed by a stray space resolves properly in CreateRequest today, and a naive check would append a second slash after the space. So I parse the address first and take its left part up to the path, then add the slash if it is missing. A null or malformed address still fails in the Uri constructor, as it does now in CreateRequest. One side effect is that a query or fragment on the address is dropped for the second upload step too. Relative resolution in CreateRequest already discards it. An absolute url, such as a paging link, still wins over the base.

The comments need to follow: the property summary should call the final slash optional, and the remarks about the slash in both methods would otherwise be false. MetaServicesApi only constructs the client with its token and further arguments, and no signature changes. The existing tests already build a client around a LoopbackServer, so they are probably the right home for new cases: the same request with and without the final slash should reach the same path, once for an ordinary call and once for both steps of the sample upload.

@@ -53,7 +53,7 @@
         };
 
         /// <summary>
-        /// Endereço base da Graph API (com a versão e a barra final); por padrão o público.
+        /// Endereço base da Graph API (com a versão; a barra final é opcional); por padrão o público.
         /// </summary>
         public string GraphApiAddress { get; set; } = DefaultGraphApiAddress;
 
@@ -173,10 +173,11 @@
             var url = $"{appId}/uploads?file_name={Uri.EscapeDataString(fileName)}&file_length={content.Length}&file_type={Uri.EscapeDataString(contentType)}";
             var sessao = await SendAsync<UploadSessionResponse>(HttpMethod.Post, url, null, cancellationToken).ConfigureAwait(false);
 
-            // Step two posts the bytes to the session id appended to GraphApiAddress, so the
-            // trailing slash matters here too. This request uses the OAuth scheme instead of
-            // Bearer and sends the whole file from offset 0 in one post.
-            using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(GraphApiAddress + sessao.Id)))
+            // Step two posts the bytes to the session id appended to the base address. The id is
+            // joined as text because one with a colon would be read as an absolute URI if it were
+            // resolved against the base. This request uses the OAuth scheme instead of Bearer and
+            // sends the whole file from offset 0 in one post.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(GetBaseAddress() + sessao.Id)))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("OAuth", _token);
                 request.Headers.Add("file_offset", "0");
@@ -187,12 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// GraphApiAddress with exactly the path it was given, always ending in a slash. Without
+        /// the slash, resolving a relative path would replace the last segment, the version.
+        /// </summary>
+        private string GetBaseAddress()
+        {
+            // Parsing first ignores stray whitespace around the address, and taking the part up to
+            // the path leaves out any query, so the slash is checked and added in the right place.
+            var address = new Uri(GraphApiAddress).GetLeftPart(UriPartial.Path);
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
         private HttpRequestMessage CreateRequest(HttpMethod method, string url, HttpContent content)
         {
-            // Resolving a relative path against a base that ends in a slash appends the path.
-            // Without the slash, the base's last segment, the version, would be replaced. An
-            // absolute url, such as a paging link, is used as it is.
-            return new HttpRequestMessage(method, new Uri(new Uri(GraphApiAddress), url))
+            // The base always ends in a slash, so a relative path is appended to it. An absolute
+            // url, such as a paging link, is used as it is.
+            return new HttpRequestMessage(method, new Uri(new Uri(GetBaseAddress()), url))
             {
                 Content = content,
                 Headers = { Authorization = new AuthenticationHeaderValue("Bearer", _token) }
